When the trailer record is written from code, several totals come out with the wrong number. A short value for the liquidation amount and count, the occurrence amount, and the cancelled, altered, abatement and protest pairs gets its filling zeros after the digits, so a count of 7 reads as 70000. These fields should keep their numeric value whatever the length of the text assigned. The 9-column filler Brancos5 has the opposite fault: short text is pushed to its end, and it should start at the first column. Column widths, field order and what is read from existing files must stay as they are.

The trailer is a fixed-length FileHelpers record, and each total is a string whose padding is decided only by its FieldAlign attribute. Eleven of the totals carry AlignMode.Left with '0'. In FileHelpers that means the text is placed at the start of the field and the fill character goes after it. For a space-filled text field that is what one wants. For a number it multiplies the value by ten for every missing digit. The comment above ValorRegistroLiquidacao even describes this, saying that '123' in 5 columns becomes '12300' while the Right fields give '00123'. So two conventions live in one line, and only one of them preserves the total.

Two values make it concrete. With QuantidadeTituloCancelado set to "7", the present attribute writes "70000" in its 5 columns, which anyone parsing the line takes as seventy thousand cancelled titles. With AlignMode.Right it writes "00007". With ValorTitulosCancelados set to "15050", the 12 columns now hold "150500000000", and afterwards they hold "000000015050". Nothing fails in the present case: the field has the right width and only digits in it, so the error passes silently into the totals, which is the worst place for it.

The fix I want is simply to turn those eleven attributes to AlignMode.Right, keeping '0' as the fill. The alternative is to leave the record alone and ask whoever fills it to pad each value to full width first. That spreads knowledge of the widths outside the class that declares them, and forgetting it once brings the wrong total back. Changing the fields to numeric types with converters would also settle it, but these are public string fields, and changing their type would break any code that reads them as text. The attribute is the smallest place where the mistake can be mended, and it is where the mistake is made.

Brancos5 is the mirror image of the same problem. It is a blank filler of 9 columns, yet it uses AlignMode.Right with a space, so "ABC" is written as six spaces followed by "ABC". Text belongs at the start of its field, so I turn it to AlignMode.Left and "ABC" is then followed by the six spaces. It is normally blank, and nine spaces look the same either way, so the practical effect is small. I take it along because it is the same confusion of side and kind of field, and its comment presents the odd behaviour as if it were intended.

Reading is the use I know of: the return-file class of this layout refers to this record through typeof, probably to pick the record type for a line as it is read. FieldAlign governs how FileHelpers writes a field; when reading a fixed-length line it cuts each field by its width, and trimming is a separate attribute. A parsed trailer therefore yields the same raw strings as before, leading zeros included. The type, the field names and the widths do not move, so those references compile and behave as they do today.

The edge cases on the writing side are mild. A total left null or empty is filled wholly with zeros under either alignment, so an unset field gives the same columns. A value that already has the full width needs no fill and is also unchanged, which means code that pads for itself keeps its output. Only short, non-empty values differ, and those are exactly the ones that are wrong now.

Two comments become false and have to follow. The one on ValorRegistroLiquidacao should state the front padding and why it matters, and the one on Brancos5 should say that the text comes first and the spaces after. The remark on QuantidadeLiquidacao about the amount coming before its count is about order, so it stays true.

A test should build a trailer in code, give each of the eleven totals a short and distinct value, write it with FileHelpers, and check the columns of every one, since each attribute is separate and one could be missed. It should also read the written line back and find "00007" rather than "70000" in QuantidadeTituloCancelado. A short text in Brancos5, a full-width amount and an unset count round it off, and the length of the written line should be compared with that of a line written before the change.

@@ -75,11 +75,11 @@
         public string ValorTituloEntrada;
 
         /// <summary>
-        /// Left alignment with '0' appends zeros after a short written value, so '123' in 5 columns
-        /// becomes '12300', while the Right fields prepend them as '00123'.
+        /// Counts and amounts take their filling zeros in front, so '123' written in 5 columns
+        /// becomes '00123' and keeps its numeric value.
         /// </summary>
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroLiquidacao;
 
         /// <summary>
@@ -87,11 +87,11 @@
         /// put the count first.
         /// </summary>
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeLiquidacao;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorRegistroOcorrencia;
 
         [FieldFixedLength(5)]
@@ -103,35 +103,35 @@
         public string ValorRegistroBaixa;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloCancelado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosCancelados;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAlterado;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAlterado;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloAbatimento;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosAbatimento;
 
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTituloProtesto;
 
         [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldAlign(AlignMode.Right, '0')]
         public string ValorTitulosProtesto;
 
         /// <summary>
@@ -154,10 +154,11 @@
         public string QuantidadeTituloRateio;
 
         /// <summary>
-        /// Right alignment with spaces pushes a short written value to the end of its 9 columns.
+        /// A short written value starts at the first of the 9 columns, with the filling spaces
+        /// after it.
         /// </summary>
         [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, ' ')]
+        [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
 
         /// <summary>
